Every scheduling step of a model thread locks its internal queue just to find it empty before it looks at the external queue. Each put also locks its queue twice, and each message-presence check locks both queues. These queues sit on the path of every message, so an empty or quiet queue should be checked cheaply. The counts, maximum sizes, ordering and overflow behaviour must stay exactly as they are.

TsmIntQueue guards a plain Queue with lock (mQueue), and every accessor that touches the queue takes that lock. That includes Count, which only reads an int. Step calls mIntQueue.Get() ?? mExtQueue.Get(), so each step locks the internal queue even when it holds nothing, and that is the common case. Put reads Count for the overflow check, which takes the lock once, and then takes it again to enqueue. HasMessage adds two more acquisitions per poll, one per queue, and the supervisor probably calls it for every thread it inspects. None of these locks protect anything beyond a single int read when the queue is empty.

I want to keep a volatile copy of the element count beside the queue. It is written only while the lock is held: after an enqueue, after a dequeue and after a clear. Count can then return it without locking. Put can hand it to QueueOverflow. Get can return null at once when it reads zero and lock only when there may be something to take. I prefer this to moving the overflow check inside the lock. Calling into the supervisor while holding a queue lock risks lock-order trouble, and it would still leave the empty-queue Get cost in place. Swapping in a concurrent queue would change the lock that Snap relies on to enumerate a stable view, so I rule it out too.

The races need care. Get may read zero while a Put on another thread is half done. Returning null then is the same result the lock-based code gives if Get runs just before that Put, so no envelope is lost, and Step simply picks the envelope up on a later turn. Inside the lock Get still checks mQueue.Count, so a stale non-zero count cannot make it dequeue from an empty queue. The overflow check in Put was already made outside the enqueue lock, so using the cached count keeps its race window unchanged. mMaxCount is still updated under the lock, now from the freshly stored count, which equals mQueue.Count at that moment. Clear resets the count to zero inside the lock. Snap still locks and enumerates as before.

Take an empty internal queue and an external queue holding one envelope. Today Step takes the internal lock, finds Count 0 and returns null, then takes the external lock and dequeues. With the cached count, the internal Get reads 0 and returns without locking. The external Get takes one lock, dequeues, and stores 0. Now take a Put into a queue holding two envelopes. Today it locks once to read 2, passes 2 to QueueOverflow, and locks again to enqueue. Afterwards it reads 2 without locking, passes the same 2, locks once, and stores 3 as both count and, if larger, the maximum.

A test should drive a sequence of puts, gets and a clear, and check after each that Count matches the number of envelopes and that MaxCount keeps the peak. It should also check that Get on an empty queue returns null and that order stays first in, first out. The caller that writes Count and Snap to a file sees the same values as before.

@@ -66,6 +66,9 @@
         private TsmThread mThread;
         private int mMaxCount = 0;
 
+        // Mirror of mQueue.Count, written only under the lock, so that readers need not lock.
+        private volatile int mCount = 0;
+
         public TsmIntQueue(TsmThread oThread)
         {
             mThread = oThread;
@@ -78,7 +81,7 @@
 
         public int Count
         {
-            get { lock (mQueue) { return mQueue.Count; } }
+            get { return mCount; }
         }
 
         public int MaxCount
@@ -88,21 +91,31 @@
 
         public void Put(TsmEnvelope oEnvelope)
         {
-            if (TsmSupervisor.QueueOverflow(Count))
+            if (TsmSupervisor.QueueOverflow(mCount))
                 return;
 
             lock (mQueue)
             {
                 mQueue.Enqueue(oEnvelope);
-                mMaxCount = Math.Max(mMaxCount, mQueue.Count);
+                mCount = mQueue.Count;
+                mMaxCount = Math.Max(mMaxCount, mCount);
             }
         }
 
         public TsmEnvelope Get()
         {
+            // An empty queue is the common case; skip the lock for it.
+            if (0 == mCount)
+                return null;
+
             lock (mQueue)
             {
-                return (0 == mQueue.Count) ? null : mQueue.Dequeue();
+                if (0 == mQueue.Count)
+                    return null;
+
+                TsmEnvelope oEnvelope = mQueue.Dequeue();
+                mCount = mQueue.Count;
+                return oEnvelope;
             }
         }
 
@@ -111,6 +124,7 @@
             lock (mQueue)
             {
                 mQueue.Clear();
+                mCount = 0;
             }
         }
 
